Three numeric helpers go wrong when an input is near the end of its range. `meshopt_quantizeUnorm` returns a value that does not fit in N bits for 1.0 once N passes 24. `RoundTextureSize` never returns for power-of-two sizes above 2^30, skips its three-quarters rule just below that, and goes negative for the largest sizes otherwise. `EncodeNormalOctahedral` loses the direction of finite normals that are extremely long or short. Each should give a sensible, in-range answer for these inputs, because a wrong one looks like valid data. Results for ordinary inputs must stay exactly as they are.

The three helpers share one fault. The formula in each is right, but an intermediate value does not fit the type that holds it. In `meshopt_quantizeUnorm` it is the scale 2^N-1 in a float. In `RoundTextureSize` it is a doubled, tripled or padded int. In `EncodeNormalOctahedral` it is the sum of the component magnitudes, or its reciprocal, again in a float. I treat them as one piece of work because the cause and the kind of cure are the same.

I start with `meshopt_quantizeUnorm`. A float has 24 significant bits, so 2^N-1 is exact only up to N=24. At N=25 the scale should be 33554431, but the cast to float rounds it to 33554432. An input of 1.0 then produces 33554432.5, which truncates to 33554432. That needs 26 bits, although the comment promises an N-bit integer. At N=31 the float scale is 2^31, and the final cast to int is out of range altogether.

The multiplication is already done in double, so the only lossy step is storing the scale as a float. Keeping the scale in a double removes it. At N=25, 1.0 gives 33554431.5 and truncates to 33554431. At N=31 the full-scale value is 2147483647.5, which truncates to the largest int. For N up to 24 the float was exact, so the double holds the same number and every result is identical. Callers probably ask for far fewer than 24 bits, so this mostly makes the helper honest about its stated range.

I do not stretch the helper to N=32. The return type is int, so a full 32-bit unsigned code has nowhere to go, and the shift count wraps there as it does now. Stating 1 to 31 in the comment is more useful than inventing a meaning for a width the signature cannot carry.

`RoundTextureSize` has three separate overflows. With `pow2` set, the loop doubles `size` until it reaches `value`. For 1200000000, `size` gets to 1073741824, which is still too small. The next shift makes it negative, the one after makes it 0, and 0 stays below `value` forever, so the call never returns. The loop needs an upper stop, and 2^30 is the natural one because no larger power of two fits in an int.

The second overflow is quieter. The test `size * 3 / 4 > value` multiplies first, and for `size` equal to 2^30 the product wraps to -1073741824. The quarter of that is negative, so the comparison fails and the size is never lowered. For 600000000 the present result is 1073741824, even though three quarters of that is 805306368, which is above 600000000. By the function's own rule the answer should be 536870912.

Dividing before multiplying fixes this without a wider type. The test only matters for values over 128, where `size` is at least 256, so `size / 4` has no remainder and `size / 4 * 3` equals the intended product exactly. For 150 it is still 192 and the result is still 128; for 200 it is still 192 and the result stays 256. I prefer this to casting to long because the numbers never leave the int range.

With the loop capped, a value above 2^30 ends with `size` at 2^30. Three quarters of that is below the value, so the size is not halved and 1073741824 is returned. For 1200000000 this is also what the rule would give with unlimited integers: the next power is 2^31, three quarters of it is 1610612736, and the value is below that, so it drops to 2^30. Above 1610612736 the rule would want 2^31, and the largest representable power is the closest answer available. I prefer that to throwing, since nothing in this helper reports errors today.

The third overflow is in the branch that rounds up to a multiple of 4. Adding 3 to 2147483646 wraps to -2147483647, and the mask turns that into -2147483648. Only the top three int values are affected, because 2147483644 plus 3 is still a valid int. For those three I return 2147483644, the largest multiple of 4 that exists in an int. It is slightly below the input rather than above it, which the comment has to say.

In `EncodeNormalOctahedral` the magnitudes are added in double and then narrowed to a float. Take the normal (3e38, 1e38, 0). Each component is a valid float, but the sum of 4e38 is not, so `length` becomes infinity, `scale` becomes 0, and both coordinates collapse to 0. The normal is written as if it were a zero vector. The same direction at an ordinary length, (3, 1, 0), gives 0.75 and 0.25, which at 8 bits come out as 95 and 32.

The short end fails the other way. For (1e-40, 0, 0) the sum is representable, but its reciprocal is about 1e40 and becomes infinity as a float. The scaled `nx` is then infinity, and the scaled `ny` is infinity times zero, which is not a number. That goes on to the quantizer instead of a clean 0. With the sum brought into range first, the coordinates are 1 and 0, and 8 bits give 127 and 0.

The obvious cure is to keep length and reciprocal in double and drop the float casts. I decide against it because it changes the rounding for ordinary normals: a coordinate lying almost exactly between two codes could land on the other one. Encoded meshes may well be compared or stored, so I want today's output kept. Instead I multiply by a power of two, and only when the sum is above `float.MaxValue` or below 1e-38. Everything else uses a factor of 1, so its arithmetic is the same operation for operation.

The factor is 2^64, applied downwards for long normals and upwards for short ones. That puts both the sum and its reciprocal well inside the float range, even for the smallest nonzero float. The product of a component and the factor stays in double, so small components are not flushed to zero on the way. The reciprocal only starts to overflow at about 2.94e-39, so some sums under 1e-38 already work; for them a power of two cancels exactly and the result does not move. A zero vector still has a length of 0 and still takes scale 0. Infinite or not-a-number components have no sound length, and I leave them as they are.

Tests should pin both sides of each boundary. For the quantizer, 1.0 at 24, 25 and 31 bits should give 2^N-1, and 0.5 at 8 bits should still give 128. For texture sizes I would check 150, 200, 600000000 and 1200000000 with `pow2`, and 5, 2147483644 and 2147483646 without it. For normals, (3e38, 1e38, 0) should match (3, 1, 0), (1e-40, 0, 0) should match (1, 0, 0), and (1, 1, 0) should keep giving 64, 64. A sweep of unit normals against the current output would confirm that the ordinary path is untouched.

@@ -439,13 +439,15 @@
     }
 
     /// <summary>
-    /// Maps v to an unsigned N-bit integer. The scale is 2^N-1, v is clamped to [0, 1], and 0.5 is
-    /// added before truncation to round to nearest. With N=8, 0.5 gives 128 and 1.5 gives 255; NaN
-    /// fails v &gt;= 0 and becomes 0.
+    /// Maps v to an unsigned N-bit integer, for N from 1 to 31. The scale is 2^N-1, v is clamped to
+    /// [0, 1], and 0.5 is added before truncation to round to nearest. With N=8, 0.5 gives 128 and
+    /// 1.5 gives 255; with N=25, 1.0 gives 33554431. NaN fails v &gt;= 0 and becomes 0.
     /// </summary>
     internal static int meshopt_quantizeUnorm(float v, int N)
     {
-        float scale = (float)((1 << N) - 1);
+        // A float holds 2^N-1 exactly only up to N=24; beyond that it rounds up to 2^N, and 1.0
+        // would no longer fit in N bits.
+        double scale = (1 << N) - 1;
 
         float clamped;
         if (v >= 0.0f)
@@ -457,8 +459,7 @@
             clamped = 0.0f;
         }
 
-        return (int)((double)clamped
-               * (double)scale + 0.5d);
+        return (int)((double)clamped * scale + 0.5d);
     }
 
     /// <summary>
@@ -560,7 +561,9 @@
     /// Returns 4 for 0. With pow2 set and value above 4, it takes the next power of two at or above
     /// value; for values over 128 it drops to the lower power when value is below three quarters of
     /// it. So 150 gives 256, then 192 &gt; 150, so 128, while 200 stays 256. Otherwise value is
-    /// rounded up to a multiple of 4, so 5 gives 8.
+    /// rounded up to a multiple of 4, so 5 gives 8. Where the rounded-up size would not fit in an
+    /// int, the largest one that does is returned instead, even though it is below value: 2^30 with
+    /// pow2 set, 2147483644 without.
     /// </summary>
     internal static int RoundTextureSize(int value, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool pow2)
     {
@@ -572,17 +575,18 @@
 
         if (pow2 && value > 4)
         {
+            // No larger power of two fits in an int, so the doubling has to stop here.
+            const int largestPowerOfTwo = 1 << 30;
+
             int size = 1;
-            if (1 < value)
-            {
-                do
-                {
-                    size <<= 1;
-                }
-                while (size < value);
-            }
-
-            if (value > 128 && size * 3 / 4 > value)
+            while (size < value && size < largestPowerOfTwo)
+            {
+                size <<= 1;
+            }
+
+            // For values over 128 size is at least 256, so dividing first is exact, and unlike
+            // size * 3 it cannot overflow.
+            if (value > 128 && size / 4 * 3 > value)
             {
                 size >>= 1;
             }
@@ -591,9 +595,19 @@
         }
         else
         {
-            // + binds tighter than &, so 3 is added first and masking with -4 then clears the two
-            // low bits, e.g. (13+3)&-4 = 16.
-            result = value + 3 & -4;
+            const int largestMultipleOfFour = int.MaxValue & -4;
+
+            if (value > largestMultipleOfFour)
+            {
+                // Adding 3 would wrap to a negative size.
+                result = largestMultipleOfFour;
+            }
+            else
+            {
+                // + binds tighter than &, so 3 is added first and masking with -4 then clears the
+                // two low bits, e.g. (13+3)&-4 = 16.
+                result = value + 3 & -4;
+            }
         }
 
         return result;
@@ -604,13 +618,35 @@
     /// normal is divided by |nx|+|ny|+|nz|, and a zero vector gets scale 0 and encodes as 0,0. For
     /// nz below 0 the lower half is folded: u becomes (1-|ny|)*sign(nx) and v becomes
     /// (1-|nx|)*sign(ny), with zero counted as positive. At 8 bits, (0,0,-1) gives 127,127 and
-    /// (1,1,0) gives 64,64.
+    /// (1,1,0) gives 64,64. Very long and very short finite normals are first brought into range by
+    /// a power of two, so (3e38,1e38,0) encodes like (3,1,0) and (1e-40,0,0) like (1,0,0).
     /// </summary>
     internal static void EncodeNormalOctahedral(int* fu, int* fv, float nx, float ny, float nz, int bits)
     {
-        float length = (float)((double)(float)System.Math.Abs((double)nx)
-            + (double)(float)System.Math.Abs((double)ny)
-            + (float)System.Math.Abs((double)nz));
+        // 2^64; multiplying by a power of two in double changes only the exponent.
+        const double rangeStep = 18446744073709551616d;
+
+        double sum = System.Math.Abs((double)nx)
+            + System.Math.Abs((double)ny)
+            + System.Math.Abs((double)nz);
+
+        // As a float, the sum of a long normal overflows to infinity, and so does the reciprocal of
+        // a short one. All other lengths keep a factor of 1 and are not affected.
+        double rangeFactor;
+        if (sum > float.MaxValue)
+        {
+            rangeFactor = 1d / rangeStep;
+        }
+        else if (sum < 1e-38d)
+        {
+            rangeFactor = rangeStep;
+        }
+        else
+        {
+            rangeFactor = 1d;
+        }
+
+        float length = (float)(sum * rangeFactor);
 
         float scale;
         if (length == 0f)
@@ -622,8 +658,9 @@
             scale = (float)(1d / length);
         }
 
-        nx = (float)((double)scale * (double)nx);
-        ny = (float)((double)scale * (double)ny);
+        // The factor is applied in double, so small components are not flushed to zero first.
+        nx = (float)((double)scale * ((double)nx * rangeFactor));
+        ny = (float)((double)scale * ((double)ny * rangeFactor));
 
         float x;
 
